Shop prices whose currency comes after the amount with no gap, such as "1,99€", are shown squeezed together, while a leading currency gets a space. Trailing currencies should be set apart from the number too, so prices read consistently in every region.

SeparatePriceAndCurrency exists to put a space between currency and amount, but it only does so for a currency that comes first. Everything except whitespace before the first digit is collected in sb1, and from the first digit on each character is copied into sb2 as it stands. A currency that trails the amount therefore lands in sb2 with whatever spacing the market string had. "US$0.99" becomes "US$ 0.99", but "1,99€" leaves sb1 empty and comes out as "1,99€", with the symbol stuck to the last digit.

I want the gap to appear where the amount meets the trailing currency, and the loop already passes that point. Before a character is appended to sb2, I check whether the last one stored there is a digit and the new one is a letter or a symbol; if so, a space goes in first. The changed flag guarantees sb2 is not empty when I look at its last character. Collecting the suffix in a third builder would also work, but then I would have to find where the amount ends, which is awkward when spaces group the thousands, and I would risk rewriting the spacing of strings that are already fine.

Restricting the test to letters and symbols matters. Commas, dots and apostrophes are punctuation, so "1.234,56€" gets only one space and becomes "1.234,56 €". A grouped amount such as "1 234€" becomes "1 234 €". Strings that already have a gap, including a non-breaking one, stay as they are, because the character after the digit is then whitespace and the one before the currency is no longer a digit. Letters count as well as symbols because some currencies are written as abbreviations: "100kr" becomes "100 kr".

A test should pin "1,99€" to "1,99 €", and hold "US$0.99" at "US$ 0.99" and "1,99 €" at itself. The affected prices grow by one character, so the width of the price labels still has to be checked with a long amount. The summary comment describes sb2 as a plain copy from the first digit on, so it needs to mention the added space.

@@ -294,8 +294,10 @@
 		/// <summary>
 		/// Rebuilds a market string as symbol, space, amount: non-digit, non-space characters
 		/// before the first digit go to sb1, and every character from the first digit on goes to
-		/// sb2. Example: "US$0.99" gives "US$ 0.99", while "1,99 €" leaves sb1 empty and the
-		/// leading space is trimmed, giving "1,99 €".
+		/// sb2, with a space added where a letter or symbol directly follows a digit, so that a
+		/// trailing currency is set apart as well.
+		/// Examples: "US$0.99" gives "US$ 0.99" and "1,99€" gives "1,99 €", while "1,99 €" leaves
+		/// sb1 empty and the leading space is trimmed, giving "1,99 €".
 		/// </summary>
 		private string SeparatePriceAndCurrency(string input)
 		{
@@ -313,6 +315,15 @@
 				
 				if(char.IsNumber(c) || changed)
 				{
+					// Punctuation is left alone, since it can be a decimal or thousands separator;
+					// a currency that already has a gap before it does not follow a digit.
+					bool isCurrency = char.IsLetter(c) || char.IsSymbol(c);
+					
+					if(changed && isCurrency && char.IsNumber(sb2[sb2.Length - 1]))
+					{
+						sb2.Append(' ');
+					}
+					
 					sb2.Append(c);
 					changed = true;
 				}
